The texts for the server, game login token and common result codes sit in one long flat list inside GetString, away from the regions that declare those codes. Anyone who adds or rewords one of these codes has to work in two places, and it is easy to declare a code and forget its text, so callers get the unknown-error text instead. Keep the texts of these three groups together with their declarations, so that each group can be read and maintained as a unit. GetString must return exactly what it returns today for every code, including unknown ones.

GetString is one flat switch that maps every result code to its text. The server codes come right after Success, the game login codes sit between the account and user cases, and the common codes close the list just before the default. The constants themselves are declared in separate regions, one per group. So each group exists twice: once as a region of declarations and once as a run of cases inside a method that knows about every group.

The cost shows up when a code is added. Someone who declares a new constant after Server_VersionError gets a clean build even if they never touch GetString. Nothing complains, and the new code falls into the default and comes out as "unkown error!". The declaration and its text belong together, but the present layout keeps them apart, and the person working in the region gets no hint that a second place needs attention.

I want the text lookup for a group to live inside that group's region, right below its constants. Each of the three regions gets a small private method holding a switch over its own codes: GetServerString, GetGameLoginString and GetCommonString. Each returns null when the code is not one of its own. GetString then asks them in turn from its default branch with the null-coalescing operator and ends with the same unknown-error text it uses now.

I limit this to three groups on purpose. The server, login token and common codes are the general ones: a broken request, a stale token or a missing object could probably come back from almost any call. The account and user cases are about specific business such as orders, diamonds and coins, and they read well enough as the direct cases of GetString. With the general groups out of the way, what remains in the main switch is Success plus those business codes, which is a list with a clearer theme than the present one.

A dictionary is the obvious alternative, but a single table would only move the flat list from a method body into an initializer. The texts would still be away from their regions, and the class would gain static state and a lookup step for no benefit. Choosing the group by numeric range is also tempting, since the login codes end at -604 and the server codes reach -1011, but then the boundaries would become a rule that every future code has to obey. Asking each group whether it knows the code needs no such rule, and a switch over constants keeps the form the class already uses.

Take Server_Timeout as an example. Today the switch in GetString matches its case directly and returns "操作超时". Afterwards no case in the main switch matches, so the default branch runs, GetServerString matches the same constant and returns the same text, and the other two methods are never called. For Common_Link, the server and login methods both return null and GetCommonString supplies "建筑在领土中", which is what its direct case returns now.

An unknown value such as 12345 goes straight to the default today and yields "unkown error!". With the groups split out, all three methods return null for it, the chain runs to its end and the same literal is returned. I keep the spelling of that text as it is, because the existing tests compare against it exactly, and correcting it would be a visible change that has nothing to do with where the texts live. Null never reaches a caller, since the last operand of the chain is always a real string.

There is one thing I give up. A single switch makes the compiler reject two cases with the same value, whichever groups they come from. Once the groups have their own switches, that check works only within each switch, so a server code and a common code with equal values would compile, and the group asked first would win. None of the moved codes can collide today, because they all compile as distinct cases of one switch. I accept the weaker guard, since a new code is normally numbered next to its neighbours in the same region.

The public surface stays put. The constants keep their names and values, GetString keeps its signature, and the new methods are private, so no caller has to change. The moved texts are carried over character for character. The one-line summary on each new method states that null means the code does not belong to this group, because that convention is what makes the chain in GetString correct.

The existing tests already cover the timeout text, the unknown value and the fact that Success and Common_Error differ. Worth pinning in addition is one code from each of the other two moved groups, for instance GameLogin_TokenTimeout giving "登录令牌过期" and Common_Link giving "建筑在领土中", since they pass through later links of the chain. A case for a code that stays in the main switch, such as User_NotEnoughCoin, would confirm that direct matches still win before the default is reached.

@@ -56,169 +56,12 @@
     /// 版本不一致
     /// </summary>
     public const short Server_VersionError = -1011;
-    #endregion
-
-    #region 账号相关
-
-    /// <summary>
-    /// 用户登录失败
-    /// </summary>
-    public const short Acount_LoginError = -100;
-
-    /// <summary>
-    /// 用户创建订单失败
-    /// </summary>
-    public const short Account_OrderInvalid = -501;
-
-    /// <summary>
-    /// 用户订单号invalid
-    /// </summary>
-    public const short Account_OrderIdInvalid = -502;
-
-    /// <summary>
-    /// 订单已超时
-    /// </summary>
-    public const short Account_OrderTimeOut = -503;
-
-    /// <summary>
-    /// 订单创建失败
-    /// </summary>
-    public const short Account_OrderCreateError = -504;
-
-    /// <summary>
-    /// 单据无效
-    /// </summary>
-    public const short Account_ReceiptInvalid = -505;
-
-    /// <summary>
-    /// 订单取消，不处理
-    /// </summary>
-    public const short Account_OrderCancel = -507;
-
-    /// <summary>
-    /// 腾讯侧提示用户没钱
-    /// </summary>
-    public const short Account_OrderTencentCannotAfford = -508;
-
-    #endregion
-
-    #region 游戏登录
-    /// <summary>
-    /// 登录不存在令牌
-    /// </summary>
-    public const short GameLogin_NotExistToken = -601;
-
-    /// <summary>
-    /// 登录令牌不一致
-    /// </summary>
-    public const short GameLogin_TokenDiff = -602;
-
-    /// <summary>
-    /// 登录令牌过期
-    /// </summary>
-    public const short GameLogin_TokenTimeout = -603;
-
-    /// <summary>
-    /// 重复的令牌数据，请退出重新登录
-    /// </summary>
-    public const short GameLogin_DuplicateData = -604;
-    #endregion
-
-    #region 用户相关
-    /// <summary>
-    /// 获取User信息错误
-    /// </summary>
-    public const short User_GetError = -200;
-
-    /// <summary>
-    /// 没有足够的青莲石
-    /// </summary>
-    public const short User_NotEnoughDiamond = -201;
-
-    /// <summary>
-    /// 没有足够的银币
-    /// </summary>
-    public const short User_NotEnoughCoin = -202;
-
-    /// <summary>
-    /// 没有足够的体力
-    /// </summary>
-    public const short User_NotEnoughStamina = -203;
-
-    /// <summary>
-    /// 昵称重复
-    /// </summary>
-    public const short User_NickNameRepeat = -204;
-
-    /// <summary>
-    /// 宝箱尚未解除限制时间！
-    /// </summary>
-    public const short User_TreasureBoxNotOpen = -2914;
-
-    /// <summary>
-    /// 活动尚未开启哦！
-    /// </summary>
-    public const short User_ActivityNotOpen = -2915;
-
-    /// <summary>
-    /// 需要续租城市
-    /// </summary>
-    public const short User_NeedRentyCity = -2923;
-
-    /// <summary>
-    /// 已申请删档
-    /// </summary>
-    public const short User_BeApplyDelete = -2412;
-
-    /// <summary>
-    /// CDKey 使用失败
-    /// </summary>
-    public const short User_CdKey_Failed = -2200;
-
-    #endregion
-
-    #region 游戏服务器通用
-    /// <summary>
-    /// 条目不存在
-    /// </summary>
-    public const short Common_Empty = -300;
-
-    /// <summary>
-    /// 重复操作！
-    /// </summary>
-    public const short Common_Duplicate = -301;
-
-    /// <summary>
-    /// 没有足够的物品
-    /// </summary>
-    public const short Common_NotEnough = -302;
-
-    /// <summary>
-    /// 客户端请求的对象不存在
-    /// </summary>
-    public const short Common_NotExist = -303;
-
-    /// <summary>
-    /// 其他错误
-    /// </summary>
-    public const short Common_Error = -304;
-
-    /// <summary>
-    /// 建筑在领土中
-    /// </summary>
-    public const short Common_Link = -305;
-    #endregion
-
-    /// <summary>
-    /// 取得返回码对应的字符串
-    /// </summary>
-    /// <param name="code"></param>
-    /// <returns></returns>
-    public static string GetString(short code)
-    {
-      switch (code)
-      {
-        case Success: return "成功，无错误";
+
+    /// <summary>本组返回码对应的字符串，不属于本组时返回 null</summary>
+    private static string GetServerString(short code)
+    {
+      switch (code)
+      {
         case Server_CommError: return "服务器错误";
         case Server_NeedLogin: return "服务器错误，需要重新登录";
         case Server_Timeout: return "操作超时";
@@ -227,6 +70,200 @@
         case Server_UnKnownCmd: return "未知命令";
         case Server_Exception: return "服务器运行异常";
         case Server_VersionError: return "版本不一致";
+        default: return null;
+      }
+    }
+    #endregion
+
+    #region 账号相关
+
+    /// <summary>
+    /// 用户登录失败
+    /// </summary>
+    public const short Acount_LoginError = -100;
+
+    /// <summary>
+    /// 用户创建订单失败
+    /// </summary>
+    public const short Account_OrderInvalid = -501;
+
+    /// <summary>
+    /// 用户订单号invalid
+    /// </summary>
+    public const short Account_OrderIdInvalid = -502;
+
+    /// <summary>
+    /// 订单已超时
+    /// </summary>
+    public const short Account_OrderTimeOut = -503;
+
+    /// <summary>
+    /// 订单创建失败
+    /// </summary>
+    public const short Account_OrderCreateError = -504;
+
+    /// <summary>
+    /// 单据无效
+    /// </summary>
+    public const short Account_ReceiptInvalid = -505;
+
+    /// <summary>
+    /// 订单取消，不处理
+    /// </summary>
+    public const short Account_OrderCancel = -507;
+
+    /// <summary>
+    /// 腾讯侧提示用户没钱
+    /// </summary>
+    public const short Account_OrderTencentCannotAfford = -508;
+
+    #endregion
+
+    #region 游戏登录
+    /// <summary>
+    /// 登录不存在令牌
+    /// </summary>
+    public const short GameLogin_NotExistToken = -601;
+
+    /// <summary>
+    /// 登录令牌不一致
+    /// </summary>
+    public const short GameLogin_TokenDiff = -602;
+
+    /// <summary>
+    /// 登录令牌过期
+    /// </summary>
+    public const short GameLogin_TokenTimeout = -603;
+
+    /// <summary>
+    /// 重复的令牌数据，请退出重新登录
+    /// </summary>
+    public const short GameLogin_DuplicateData = -604;
+
+    /// <summary>本组返回码对应的字符串，不属于本组时返回 null</summary>
+    private static string GetGameLoginString(short code)
+    {
+      switch (code)
+      {
+        case GameLogin_NotExistToken: return "登录不存在令牌";
+        case GameLogin_TokenDiff: return "登录令牌不一致";
+        case GameLogin_TokenTimeout: return "登录令牌过期";
+        case GameLogin_DuplicateData: return "重复的令牌数据，请退出重新登录";
+        default: return null;
+      }
+    }
+    #endregion
+
+    #region 用户相关
+    /// <summary>
+    /// 获取User信息错误
+    /// </summary>
+    public const short User_GetError = -200;
+
+    /// <summary>
+    /// 没有足够的青莲石
+    /// </summary>
+    public const short User_NotEnoughDiamond = -201;
+
+    /// <summary>
+    /// 没有足够的银币
+    /// </summary>
+    public const short User_NotEnoughCoin = -202;
+
+    /// <summary>
+    /// 没有足够的体力
+    /// </summary>
+    public const short User_NotEnoughStamina = -203;
+
+    /// <summary>
+    /// 昵称重复
+    /// </summary>
+    public const short User_NickNameRepeat = -204;
+
+    /// <summary>
+    /// 宝箱尚未解除限制时间！
+    /// </summary>
+    public const short User_TreasureBoxNotOpen = -2914;
+
+    /// <summary>
+    /// 活动尚未开启哦！
+    /// </summary>
+    public const short User_ActivityNotOpen = -2915;
+
+    /// <summary>
+    /// 需要续租城市
+    /// </summary>
+    public const short User_NeedRentyCity = -2923;
+
+    /// <summary>
+    /// 已申请删档
+    /// </summary>
+    public const short User_BeApplyDelete = -2412;
+
+    /// <summary>
+    /// CDKey 使用失败
+    /// </summary>
+    public const short User_CdKey_Failed = -2200;
+
+    #endregion
+
+    #region 游戏服务器通用
+    /// <summary>
+    /// 条目不存在
+    /// </summary>
+    public const short Common_Empty = -300;
+
+    /// <summary>
+    /// 重复操作！
+    /// </summary>
+    public const short Common_Duplicate = -301;
+
+    /// <summary>
+    /// 没有足够的物品
+    /// </summary>
+    public const short Common_NotEnough = -302;
+
+    /// <summary>
+    /// 客户端请求的对象不存在
+    /// </summary>
+    public const short Common_NotExist = -303;
+
+    /// <summary>
+    /// 其他错误
+    /// </summary>
+    public const short Common_Error = -304;
+
+    /// <summary>
+    /// 建筑在领土中
+    /// </summary>
+    public const short Common_Link = -305;
+
+    /// <summary>本组返回码对应的字符串，不属于本组时返回 null</summary>
+    private static string GetCommonString(short code)
+    {
+      switch (code)
+      {
+        case Common_Empty: return "条目不存在";
+        case Common_Duplicate: return "重复操作！";
+        case Common_NotEnough: return "没有足够的物品";
+        case Common_NotExist: return "客户端请求的对象不存在";
+        case Common_Error: return "其他错误";
+        case Common_Link: return "建筑在领土中";
+        default: return null;
+      }
+    }
+    #endregion
+
+    /// <summary>
+    /// 取得返回码对应的字符串
+    /// </summary>
+    /// <param name="code"></param>
+    /// <returns></returns>
+    public static string GetString(short code)
+    {
+      switch (code)
+      {
+        case Success: return "成功，无错误";
         case Acount_LoginError: return "用户登录失败";
         case Account_OrderInvalid: return "用户创建订单失败";
         case Account_OrderIdInvalid: return "用户订单号invalid";
@@ -235,10 +272,6 @@
         case Account_ReceiptInvalid: return "单据无效";
         case Account_OrderCancel: return "订单取消，不处理";
         case Account_OrderTencentCannotAfford: return "腾讯侧提示用户没钱";
-        case GameLogin_NotExistToken: return "登录不存在令牌";
-        case GameLogin_TokenDiff: return "登录令牌不一致";
-        case GameLogin_TokenTimeout: return "登录令牌过期";
-        case GameLogin_DuplicateData: return "重复的令牌数据，请退出重新登录";
         case User_GetError: return "获取User信息错误";
         case User_NotEnoughDiamond: return "没有足够的青莲石";
         case User_NotEnoughCoin: return "没有足够的银币";
@@ -249,13 +282,7 @@
         case User_NeedRentyCity: return "需要续租城市";
         case User_BeApplyDelete: return "已申请删档";
         case User_CdKey_Failed: return "CDKey 使用失败";
-        case Common_Empty: return "条目不存在";
-        case Common_Duplicate: return "重复操作！";
-        case Common_NotEnough: return "没有足够的物品";
-        case Common_NotExist: return "客户端请求的对象不存在";
-        case Common_Error: return "其他错误";
-        case Common_Link: return "建筑在领土中";
-        default: return "unkown error!";
+        default: return GetServerString(code) ?? GetGameLoginString(code) ?? GetCommonString(code) ?? "unkown error!";
       }
     }
   }
